Starting a video capture is fragile when its settings are bad. A bare file name such as "video.mp4", or an empty output path combined with override_args, makes Do() throw while preparing the output directory, so the command never finishes. A path without ".mp4", a framerate of zero or less, or an existing file with overwrite off still starts ffmpeg, which then fails or stalls in the background with no message. Bad settings should produce a clear logged error and a finished command. A custom override_args invocation should not need output_path at all.

Right now Do() checks the platform, fills in the default ffmpeg path and then always runs the directory step. It calls Path.GetDirectoryName(output_path), and if Directory.Exists on the result is false it calls Directory.CreateDirectory on it. It does this before deciding whether override_args replaces the argument list. After that it builds the arguments, optionally logs them and hands them to the capture manager. The only early exit that sets isDone is the platform check. Anything that throws on the way leaves isDone false, so the command probably either stalls or gets retried, depending on how the command loop treats it.

The directory step breaks on inputs that are easy to pass. Take output_path = "video.mp4" with no override. Path.GetDirectoryName returns an empty string and Directory.Exists("") is false, so CreateDirectory("") is called and throws an ArgumentException. The documentation asks for an absolute path, but nothing enforces it, and the failure shows up as an exception instead of a message.

The second example is override_args set to a complete ffmpeg command line while output_path is left null. The doc comment on override_args says all other arguments are ignored, and the output file is already named inside the override string. The code still calls Path.GetDirectoryName(null), which returns null. Directory.Exists(null) is false, and CreateDirectory(null) throws an ArgumentNullException. So the override path cannot actually be used without also filling in output_path.

Other bad values get through and start a process that is doomed. The output_path comment says the path must end with ".mp4", but nothing checks it. A framerate of 0 or a negative number goes straight into "-framerate". When overwrite is false and the file already exists, no "-y" is added and ffmpeg is started anyway. It will then refuse, or wait at its overwrite prompt on whatever stdin the manager gives it. None of these cases logs anything.

My fix puts the checks into the non-override branch, before GetArgs() is called. A private TryValidateArgs() logs an error through SendLogMessages.LogError and returns false in five cases. The first is an empty output_path. The second is a path that Path.IsPathRooted rejects. The third is a path that does not end with ".mp4", compared with StringComparison.OrdinalIgnoreCase so ".MP4" is still accepted. The fourth is an existing file when overwrite is false. The fifth is a framerate of 0 or less. In the override branch none of these apply. The override string is trusted as it is, as its doc comment promises.

Directory creation moves into a private TryCreateOutputDirectory(). It skips the call when GetDirectoryName gives an empty or null result, because a bare file name or a root has nothing to create. It wraps the work in a try/catch and logs the exception message, so invalid path characters or a permission failure no longer escape Do(). In the normal branch it runs after validation. In the override branch it runs only when output_path is non-empty. That keeps today's convenience of creating the folder for users who set both fields. Every failure in Do() now sets isDone = true and returns, the same way the platform check does.

I could simply check the directory string for emptiness inline and stop there, since that is the smallest thing the code suggests. It would fix the first exception but still launch ffmpeg with a relative path resolved against the player's working directory, and the other bad values would still fail silently. I could also turn overwrite == false into ffmpeg's "-n" flag. That would change the argument string that callers and tests compare against, and the user still gets no message in the player log. Refusing before launch, with a logged error, is the more direct reading of "will not overwrite". I leave qp alone. Its comment only says it "should" be in a range, and it only matters for codecs containing "264", so rejecting values there could break captures that work today.

Under the new lines, "video.mp4" without override fails IsPathRooted, logs "Output path must be absolute: video.mp4", sets isDone and returns with no exception. A null output_path with override_args set skips directory creation entirely, uses override_args as args and starts the process. A path such as "/tmp/captures/a.mp4" with default settings passes every check. Its directory is created if needed, and the argument list is built exactly as before, with "-y", "-pix_fmt", pixel_format and the quoted path appended in that order. The successful case does not change.

Some edge cases remain. Path.IsPathRooted accepts a drive-relative "\foo.mp4" on Windows. That is fine, because the goal is to reject bare or relative names and not to fully normalise paths. A root such as "/" yields no directory name, so nothing is created. The "C:\" form would fail the ".mp4" check before directory creation is reached. Catching Exception is broad, but CreateDirectory and GetDirectoryName can throw several unrelated types, and all of them should end in the same logged error. StringComparison needs System, so the file gains "using System;". Nothing in the file uses Random or Object, so there is no ambiguity with UnityEngine.

The doc comments need to match. The output_path comment should say the path is optional when override_args is set and is then only used to create the directory. The framerate comment should state that it must be greater than 0. GetArgs and the three Add*Args helpers are untouched, so the platform subclasses compile and produce the same lists. The test helper that renders a command's arguments probably keeps returning the same strings for valid commands.

The tests should pin down that a relative output path and a non-".mp4" path both finish with isDone set and no process started. They should check that override_args with an empty output_path starts the process with exactly the override string. They should cover an existing file with overwrite false being refused, and a framerate of 0 being refused. Finally, a valid absolute path should still produce the same argument string as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -6,13 +7,14 @@
 {
     public abstract class StartVideoCaptureCommand : VideoCaptureCommand
     {
-        /// <summary>The absolute path to the output video. This must end with ".mp4".</summary>
+        /// <summary>The absolute path to the output video. This must end with ".mp4".
+        /// If override_args is nonempty, this is optional and is only used to create the output directory.</summary>
         public string output_path;
         /// <summary>The path to the ffmpeg executable. If empty, the default path is used.</summary>
         public string ffmpeg = "";
         /// <summary>If false, will not overwrite the video if it already exists.</summary>
         public bool overwrite = true;
-        /// <summary>The video framerate.</summary>
+        /// <summary>The video framerate. This must be greater than 0.</summary>
         public int framerate = 60;
         /// <summary>The position of the top-left corner of the cropped region.</summary>
         public Vector2Int position = Vector2Int.zero;
@@ -50,18 +52,24 @@
             {
                 ffmpeg = GetDefaultFfmpegPath();
             }
-            string directory = Path.GetDirectoryName(output_path);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
             string args;
             if (override_args != "")
             {
+                // The output path is already part of the override arguments, so it's optional here.
+                if (!string.IsNullOrEmpty(output_path) && !TryCreateOutputDirectory())
+                {
+                    isDone = true;
+                    return;
+                }
                 args = override_args;
             }
             else
             {
+                if (!TryValidateArgs() || !TryCreateOutputDirectory())
+                {
+                    isDone = true;
+                    return;
+                }
                 List<string> argsList = GetArgs();
                 // Overwrite output if it exists.
                 if (overwrite)
@@ -80,6 +88,61 @@
             }
             TDW.Singleton<TDW.VideoCaptureManager>.Instance.StartProcess(ffmpeg, args);
             isDone = true;
+        }
+
+        /// <summary>
+        /// Check that the output path and the video settings are usable. Log an error if they aren't.
+        /// </summary>
+        private bool TryValidateArgs()
+        {
+            if (string.IsNullOrEmpty(output_path))
+            {
+                SendLogMessages.LogError("No output path.", GetType());
+                return false;
+            }
+            if (!Path.IsPathRooted(output_path))
+            {
+                SendLogMessages.LogError($"Output path must be absolute: {output_path}", GetType());
+                return false;
+            }
+            if (!output_path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                SendLogMessages.LogError($"Output path must end with .mp4: {output_path}", GetType());
+                return false;
+            }
+            if (!overwrite && File.Exists(output_path))
+            {
+                SendLogMessages.LogError($"Output file already exists and overwrite is false: {output_path}", GetType());
+                return false;
+            }
+            if (framerate <= 0)
+            {
+                SendLogMessages.LogError($"Invalid framerate: {framerate}", GetType());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create the directory of the output path if it doesn't exist. Log an error if it can't be created.
+        /// </summary>
+        private bool TryCreateOutputDirectory()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(output_path);
+                // A bare file name or a root path has no directory to create.
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                SendLogMessages.LogError($"Couldn't create the output directory for {output_path}: {e.Message}", GetType());
+                return false;
+            }
         }
 
         protected void AddFramerateArgs(ref List<string> args)
